The material list can only be read in full. Any caller that wants to show twenty rows still pulls every matching material out of the level-4 database and cuts the list down itself, and the rows arrive in no defined order, so such a cut is not dependable from one call to the next. Callers should be able to ask for one page of materials matching their condition, in part number order, and learn how many rows match in total, with only that page's rows being fetched. The existing full query must keep returning what it returns today.

The present Query takes a predicate, applies it to master_part, projects each row into a MaterialCodeDto and calls ToList. The filtering happens in SQL, which is good, but nothing bounds the result. If the caller's condition is broad, the whole material master crosses the network and is materialised, however few rows end up on a screen. A material master is the sort of table that keeps growing, so this cost probably rises over time without anybody touching the code.

A caller cannot repair this from outside. Query returns a List, so by the time the caller could apply Skip or Take the database work is already done. The predicate is no help either, because a condition says which rows qualify, not which twenty of them to send. There is also no OrderBy in the query, and SQL Server promises no order without one. Two calls with the same predicate may list the rows differently, and a caller slicing the list by position could then show a material twice or miss it.

So the paging has to live here, where the query is still an IQueryable and the context is still open. I add a QueryPage method next to Query that takes the same kind of predicate plus a page number starting at 1 and a page size, returns the page as a list of the same DTO, and hands back the total through an out parameter. An out parameter keeps the return type identical to Query's, so code that binds the list needs nothing new. A wrapper class holding rows and total would also work, but it would be one more public type for a single number.

The order is by bom_part_nbr, the column that already feeds partnumber in the DTO, so the user sees the list sorted by something on the screen. Entity Framework also insists on a sorted input before it accepts Skip, so some order has to be picked anyway. Paging by this column is only fully stable if its values are unique. It is probably the key of the table, but the mapping still has to be checked for that; if duplicates were possible, a second sort column would be needed.

Both methods must produce the same DTO from a row, and I do not want two copies of the member assignments drifting apart. I therefore move the projection into one private static field that Query and QueryPage both pass to Select. Its type has to be Expression<Func<master_part, MaterialCodeDto>>, not a plain Func. With a Func, the call would bind to the in-memory Select, whole entities would be loaded first, and the part type description would be read through the navigation property row by row. An expression tree is immutable, so holding it in a static field shares no context or tracked state between calls. The comment about the navigation property moves along with it, since that is the place it now explains.

Take a condition that matches 45 materials. Today Query brings back all 45, and a screen showing twenty at a time discards the rest. With the new method, page 1 at size 20 skips 0 rows and returns 20, while page 3 skips 40 and returns the last 5, and both report a total of 45. Page 4 skips 60 and returns an empty list, still with a total of 45, so the caller can tell that it has run past the end and not that nothing matches. Query itself gives the same 45 rows as before, because its predicate and its projection are the same and I add no ordering to it.

At the lower edge, a page number of 0 would make the plain arithmetic yield a skip of minus 20, which is not a valid offset. I treat anything below 2 as the first page, so 0 and negative numbers skip nothing. The page size I leave to the caller, and the documentation says it must be greater than 0; inventing a default size here would only hide a mistake in the calling code.

The total and the page come from two separate statements, so a material inserted between them can leave the total one off for a moment. For browsing a list that is acceptable, and wrapping a read in a stricter transaction would cost more than it gives. The count runs on the filtered rows before sorting, so the database does not order anything merely to count it.

A test should pin down the 45-row case: pages 1, 2 and 3 joined together equal the full set sorted by part number with no repeats, and the total is the same on each. It should also cover page 4, page 0, and a predicate that matches nothing, which gives an empty list and a total of 0. One more check should compare the DTOs from Query and QueryPage for the same material, including an inactive one, where flag must be false in both.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes material master rows and part types in the level-4 database, opening a new
- * context for each call so no tracked state is shared between calls. Query and QueryPartType run a
- * predicate built by the caller in SQL and project the rows into DTOs. Add, Update and AddPartType
+ * context for each call so no tracked state is shared between calls. Query, QueryPage and
+ * QueryPartType run a predicate built by the caller in SQL and project the rows into DTOs.
+ * QueryPage reads a single page of materials in part number order and also reports how many rows
+ * match in total. Add, Update and AddPartType
  * save one entity and report whether any row was written.
  */
 using Warehouse.Models.mesModel;
@@ -17,9 +19,20 @@
 {
    public class MaterialCodeMSDal
     {
+        // Shared by Query and QueryPage so both fill the DTO alike. It must stay an expression, not
+        // a delegate: the part type description is read through the navigation property, and only
+        // an expression lets it be fetched in the same SQL query.
+        private static readonly Expression<Func<master_part, MaterialCodeDto>> MaterialProjection =
+            a => new MaterialCodeDto()
+            {
+                description = a.descriptions,
+                flag = a.active_flag == 1 ? true : false,
+                partnumber = a.bom_part_nbr,
+                parttype = a.df_part_type.descriptions
+            };
 
         /// <summary>
-        /// 按条件查询物料清单
+        /// 按条件查询物料清单(返回全部记录,不保证顺序;分页请使用 QueryPage)
         /// </summary>
         /// <param name="whereExpression"></param>
         /// <returns></returns>
@@ -27,12 +40,31 @@
         {
             using (mesLevel4Model context = new mesLevel4Model())
             {
-                // The part type description is read through the navigation property inside the
-                // projection, so it is fetched in the same SQL query. ToList runs that query
-                // before the context is disposed.
+                // ToList runs the query before the context is disposed.
                 return context.master_part.Where(whereExpression).
-                    Select(a => new MaterialCodeDto() { description =a.descriptions,flag=a.active_flag==1?true:false,partnumber=a.bom_part_nbr,parttype=a.df_part_type.descriptions
-                    }).ToList();
+                    Select(MaterialProjection).ToList();
+            }
+        }
+
+        /// <summary>
+        /// 按条件分页查询物料清单,按物料编号排序
+        /// </summary>
+        /// <param name="whereExpression"></param>
+        /// <param name="pageIndex">页码,从1开始,小于1时返回第一页</param>
+        /// <param name="pageSize">每页行数,必须大于0</param>
+        /// <param name="total">符合条件的总行数</param>
+        /// <returns></returns>
+        public List<MaterialCodeDto> QueryPage(Expression<Func<master_part, bool>> whereExpression, int pageIndex, int pageSize, out int total)
+        {
+            int skip = pageIndex > 1 ? (pageIndex - 1) * pageSize : 0;
+            using (mesLevel4Model context = new mesLevel4Model())
+            {
+                IQueryable<master_part> rows = context.master_part.Where(whereExpression);
+                total = rows.Count();
+                // Skip needs a sorted input, and a fixed order keeps rows from moving between pages.
+                return rows.OrderBy(a => a.bom_part_nbr).
+                    Skip(skip).Take(pageSize).
+                    Select(MaterialProjection).ToList();
             }
         }
 
